Log entries written with an event id reach the output without it, so similar messages from different events cannot be told apart or filtered. Let the client optionally show the event's id and name in the logged text. Output must stay as it is unless this is requested.

The text that gets logged starts as exactly what `formatter(state, exception)` returns, and the only thing joined to it afterwards is a new line and the exception when there is one. The `eventId` handed to `Log` plays no part in that. The formatter receives only the state and the exception, so it cannot supply the id by itself either. Whoever sets an event id on a log call loses it at this point.

I want the id inside the text, because the string is what gets extended here and probably all that is handed on besides the level. Always adding it would alter every line that carries an id, and somebody may be matching on those lines, so it becomes a public switch, `ShowEventId`, that starts as false. `EventId.ToString()` would be shorter to use, but it gives the name alone when there is one and drops the number. I therefore build the prefix from `Id` and `Name` myself.

Take a message "socket open" logged with id 12 and name "Connect". Today the text is "socket open", and it remains so with the switch off. With the switch on it becomes "[12:Connect] socket open". The same message with id 12 and no name becomes "[12] socket open".

The case to be careful with is a log call that gives no event id, which arrives as id 0 with no name. A "[0] " in front of all of those would be noise, so they get no prefix even when the switch is on. An event with id 0 and a real name still shows, as "[0:Name] ". The prefix goes on before the exception is appended, so it always leads the first line. Tests should pin the unchanged text with the switch off, both prefix forms, the bare message for an empty event id, and the order of prefix, message and exception.

@@ -18,6 +18,12 @@
         /// level except None as enabled.
         /// </summary>
         private ValueKeyDictionary<LogLevel, bool> _logLevelDisabled = null;
+
+        /// <summary>
+        /// When true, Log puts the event id in front of the message, as "[12] " or, if the event
+        /// has a name, "[12:Name] ". False by default, which leaves the event id out of the text.
+        /// </summary>
+        public bool ShowEventId { get; set; } = false;
 
         public IDisposable BeginScope<TState>(TState state)
         {
@@ -63,6 +69,16 @@
             }
 
             string logString = formatter(state, exception);
+            // A call that gives no event id arrives with id 0 and no name; it gets no prefix.
+            bool hasEventName = !string.IsNullOrEmpty(eventId.Name);
+            if (ShowEventId && (eventId.Id != 0 || hasEventName))
+            {
+                string eventPrefix = hasEventName
+                    ? $"[{eventId.Id}:{eventId.Name}] "
+                    : $"[{eventId.Id}] ";
+                logString = eventPrefix + logString;
+            }
+
             if (exception != null)
             {
                 logString += System.Environment.NewLine+exception;
